Diff always matches elements with their own Equals, so callers cannot diff case-insensitively or by key, and a list holding a null element makes the search throw. Callers need a way to supply the equality used to match elements, with the current behaviour kept as default.

The snake in CalculateDeltaSize, where equal elements advance x and y along a diagonal at no cost, decides a match with a[x].Equals(b[y]). That is the only place where element equality enters the algorithm. There is no way to change it. Diffing strings case-insensitively, or records by an identifier, means first mapping both lists into wrapper objects. Also, a null element in a dereferences a null reference as soon as the snake reaches it.

I want an extra public ComputeDelta overload that takes an IEqualityComparer<T>. The existing overload with a limit forwards to it with null, and null falls back to EqualityComparer<T>.Default. The private constructor stores the comparer in a field next to the other working state, and the snake calls comparer.Equals(a[x], b[y]). I prefer a comparer to a Func<T, T, bool> delegate. It is the standard abstraction in System.Collections.Generic, which the file already imports, and existing comparers such as StringComparer.OrdinalIgnoreCase plug in directly. The two-argument ComputeDelta still forwards to the limited overload, so it picks up the default comparer with no change.

With the default comparer the results stay the same for ordinary element types, since EqualityComparer<T>.Default ends up in the element's Equals. For char, a DiffTest call like ComputeDelta(a, b) or ComputeDelta(a, b, 2) gives the same delta as before. The one change a caller can notice is null. EqualityComparer<T>.Default treats two nulls as equal and a null as unequal to anything else, where the current line throws. Overload resolution stays unambiguous, because only one overload takes four arguments. Tests should pin down a case-insensitive match, null elements, and that an explicit null comparer behaves like the default.

Take a = ["Foo", "bar"] and b = ["foo", "bar"]. With the present lines, step 0 stops at x = 0 because "Foo" differs from "foo". Step 2 reaches (2, 2), so the size is 2: delete "Foo" and insert "foo". With StringComparer.OrdinalIgnoreCase, step 0 snakes straight to (2, 2), and the delta is empty with size 0. For a = [null, "x"], the present code throws at t = 0. With the default comparer it continues and returns a normal delta.

@@ -36,12 +36,18 @@
 		private bool[][] from;
 
 		/// <summary>
+		/// Decides whether an element of a matches an element of b.
+		/// </summary>
+		private IEqualityComparer<T> comparer;
+
+		/// <summary>
 		/// Constructs {@link Diff} instance.
 		/// </summary>
-		private Diff(List<T> a, List<T> b, int maxDeltaSize) {
+		private Diff(List<T> a, List<T> b, int maxDeltaSize, IEqualityComparer<T> comparer) {
 			this.a = a;
 			this.b = b;
 			this.maxDeltaSize = maxDeltaSize;
+			this.comparer = comparer ?? EqualityComparer<T>.Default;
 			n = a.Count;
 			m = b.Count;
 			max = n + m;
@@ -121,7 +127,15 @@
 		/// the algorithm finishes.
 		/// </summary>
 		public static Delta<T> ComputeDelta(List<T> a, List<T> b, int maxDeltaSize) {
-			Diff<T> differ = new Diff<T>(a, b, maxDeltaSize);
+			return ComputeDelta(a, b, maxDeltaSize, null);
+		}
+
+		/// <summary>
+		/// Returns a {@link Delta} between a and b, matching elements with the given comparer.
+		/// A null comparer falls back to the default equality of T.
+		/// </summary>
+		public static Delta<T> ComputeDelta(List<T> a, List<T> b, int maxDeltaSize, IEqualityComparer<T> comparer) {
+			Diff<T> differ = new Diff<T>(a, b, maxDeltaSize, comparer);
 			return differ.ComputeDelta();
 		}
 
@@ -204,7 +218,7 @@
 					int y = x - k;
 
 					// Counting handles equal chars... only if we found a new diagonal.
-					while (x < this.n && y < this.m && a[x].Equals(b[y])) {
+					while (x < this.n && y < this.m && comparer.Equals(a[x], b[y])) {
 						// Equal elements advance along the diagonal at no cost; this is the
 						// "snake" of the Myers algorithm.
 						x++;
